A plain Processor is useless today: pixel counts, scans and wavelengths handed to it are dropped, and readers get zeros, although it carries an averaging setting and a box window. It should work as a basic spectrum holder. Each spectrum read should be the mean of the configured number of scans, smoothed by the box window, and the wavelengths should read back as given. Changing the pixel count should resize and clear the data, ignoring zero or negative counts. Scans or wavelengths of another length should be cut or zero-filled. Subclasses with their own overrides must keep behaving as they do.

The base class has the shape of a data holder but none of the behaviour. SetPixels, SetCounts and SetWavelength have empty bodies, while the constructor allocates counts and wavelength arrays that nothing here ever fills. Whatever a spectrometer hands over, GetSpectrum returns the same zero-filled array. The average and windowsOfBox settings can be changed, yet no code in these setters consults them. The header comment admits as much by telling subclasses to override everything.

I want the base to do the ordinary job itself: sum scans, divide when enough have arrived, smooth, publish. The alternative would be to make the class abstract, which would be honest about the present state. But that would break any code that creates a plain Processor, and it would leave two settings whose meaning each subclass has to invent again. Giving them one meaning where they are declared is the better use of the class.

For averaging I choose groups of scans over a sliding mean. A running sum and a counter are enough, whereas a sliding mean has to keep every scan of the window in memory. Until a group is complete, GetSpectrum keeps returning the previous spectrum, or zeros before the first one. With the constructor's average of 1 each scan completes its own group, so a reader sees every scan at once.

The completion test is that the counter has reached or passed the average, and the division uses the counter, not the setting. That covers two awkward cases together. If five scans are already summed and the average drops to 3, the next scan closes the group and the result is a correct mean of six. And since the Average property setter accepts anything, a zero or negative value simply behaves like 1, because the counter is already 1 after the first scan. No division by zero can arise.

The documented limit for the box window tells me how to read it. Up to numberOfPixels / 2 − 2 is accepted, 1022 for 2048 pixels, which fits a reach on either side of a pixel: 1022 on both sides plus the centre is 2045 pixels. So I treat windowsOfBox as the number of neighbours on each side. Near the ends I shrink the reach equally on both sides instead of clipping only the side that runs out. One-sided clipping bends slopes: a ramp 0, 1, 2, 3, 4, 5, 6 with a window of 1 would start at 0.5, while the symmetric form leaves the ramp untouched. The price is that the first and last pixels are not smoothed at all, which I accept.

A concrete case: seven pixels, average 2, window 1. The scans are 0, 0, 0, 10, 0, 0, 0 and then the same with 20 in the middle. Under the present code GetSpectrum gives seven zeros after both. Under the new code it still gives zeros after the first scan, because the group is open. After the second, the mean is 15 in the middle, and smoothing spreads it to 0, 0, 5, 5, 5, 0, 0. With the window at 0 the result would be the bare mean, 15 in the middle and zeros elsewhere.

Publishing replaces the counts array and never writes into one a reader may already hold. Acquisition and display probably run on different threads, and a reader that has fetched a spectrum should not see it change halfway through drawing. The consequence is that a caller must call GetSpectrum again to get newer data; holding on to the first array no longer amounts to holding the current one. Wavelengths are likewise copied into a fresh array, so a later change to the caller's own array does not leak in. I add no locking, so resizing while a scan is being delivered still has to be kept apart by the caller.

Lengths need a rule, since nothing forces a scan to match the pixel count. I take the shorter of the two: surplus values are ignored and missing ones count as zero, for scans and wavelengths alike. Throwing would be stricter, but these calls accept any length today and an acquisition loop is a poor place to start failing. A null array, which the empty bodies let pass, does now fail; I consider that a caller's mistake and not an input to support.

SetPixels follows the convention SetAverage already documents and ignores zero or negative values. Otherwise it reallocates all buffers and drops a half-finished group, because a sum taken over a different pixel count means nothing. The constructor shares that allocation through a private method, not through SetPixels itself, since calling a virtual method there would run an override before its subclass is constructed. The window setting is kept on a resize; if it is now too wide, the shrinking reach keeps indexing in bounds.

Spectrum overrides SetPixels, SetCounts, SetWavelength, GetSpectrum and GetWavelength, so it keeps its own handling. Only an override that calls down into the base would notice a difference, and that is worth a quick check. The withoutBK flag has no effect in the base, which holds no background to treat differently, and I say so in the comment. The comments on the header and on the window limit also need correcting, since the pixel count is no longer fixed at construction.

Tests should pin down the seven-pixel example, including the zeros after the first scan, and the ramp surviving a window of 1. They should also lower the average in mid-group, deliver a short and a long scan, resize with a group open, and confirm that an array fetched earlier stays unchanged when the next spectrum is published.

@@ -1,8 +1,8 @@
 /*
  * Base for per-spectrometer data consumers: the spectrometer calls SetCounts and SetWavelength on
  * each registered processor, and readers fetch results with GetSpectrum and GetWavelength. Here
- * those setters do nothing and the getters return zero-filled arrays sized in the constructor, so
- * a subclass must override them to hold data.
+ * SetCounts averages groups of scans and smooths the result with the box window, and
+ * SetWavelength keeps a copy of the axis. A subclass overrides them to treat the data differently.
  */
 using System;
 
@@ -15,6 +15,8 @@
         private Int32 windowsOfBox;
         private Double[] counts;
         private Double[] wavelength;
+        private Double[] sum;
+        private Int32 scansInSum;
 
         public Int32 Average
         {
@@ -45,19 +47,57 @@
             numberOfPixels = number;
             average = 1;
             windowsOfBox = 0;
+            AllocateBuffers();
+        }
+
+        private void AllocateBuffers()
+        {
             counts = new Double[numberOfPixels];
             wavelength = new Double[numberOfPixels];
+            sum = new Double[numberOfPixels];
+            scansInSum = 0;
         }
 
+        /// <summary>
+        /// Resizes and clears all data, including a group of scans in progress. Zero or negative
+        /// values are ignored.
+        /// </summary>
         virtual public void SetPixels(Int32 number)
         {
+            if (number > 0)
+            {
+                numberOfPixels = number;
+                AllocateBuffers();
+            }
         }
 
+        /// <summary>
+        /// Adds one scan and publishes a new spectrum once the group is complete. No background
+        /// is held here, so withoutBK has no effect.
+        /// </summary>
         virtual public void SetCounts(Double[] c, Boolean withoutBK)
-        { }
+        {
+            Int32 length = Math.Min(c.Length, numberOfPixels);
+            for (Int32 i = 0; i < length; i++)
+                sum[i] += c[i];
+            scansInSum++;
+
+            if (scansInSum >= average)
+            {
+                for (Int32 i = 0; i < numberOfPixels; i++)
+                    sum[i] /= scansInSum;
+                // Publish a fresh array, so one already handed to a reader never changes.
+                counts = Smooth(sum);
+                sum = new Double[numberOfPixels];
+                scansInSum = 0;
+            }
+        }
 
         virtual public void SetWavelength(Double[] w)
         {
+            Double[] copy = new Double[numberOfPixels];
+            Array.Copy(w, copy, Math.Min(w.Length, numberOfPixels));
+            wavelength = copy;
         }
 
         virtual public Double[] GetSpectrum()
@@ -71,7 +111,8 @@
         }
 
         /// <summary>
-        /// Zero or negative values are ignored; the Average property setter has no such check.
+        /// Zero or negative values are ignored; the Average property setter has no such check,
+        /// and SetCounts treats such values as 1.
         /// </summary>
         public void SetAverage(Int32 ave)
         {
@@ -81,7 +122,8 @@
 
         /// <summary>
         /// Accepts 0 up to numberOfPixels / 2 − 2 (0 to 1022 for 2048 pixels), using the pixel
-        /// count given to the constructor. Other values leave the window unchanged.
+        /// count last set by the constructor or by SetPixels of this class. Other values leave the
+        /// window unchanged. The window counts the neighbours averaged on each side of a pixel.
         /// </summary>
         public void SetWindowsOfBox(Int32 bx)
         {
@@ -94,6 +136,24 @@
             return "";
         }
 
+        private Double[] Smooth(Double[] source)
+        {
+            if (windowsOfBox <= 0)
+                return source;
+
+            Double[] result = new Double[source.Length];
+            for (Int32 i = 0; i < source.Length; i++)
+            {
+                // Shrink the window equally on both sides near the ends, so slopes are not bent.
+                Int32 half = Math.Min(windowsOfBox, Math.Min(i, source.Length - 1 - i));
+                Double total = 0;
+                for (Int32 j = i - half; j <= i + half; j++)
+                    total += source[j];
+                result[i] = total / (2 * half + 1);
+            }
+            return result;
+        }
+
         virtual public Int32 GetMainWavelength()
         {
             return 0;
